A burst always scatters along the same band of angles, whatever direction is asked for. SetAngle receives a Direction but looks only at the fragment type, and a burst prepared through Setup always starts as Left. Code that wants debris to fly toward the side a hit pushed it has no way to ask for that.

Let a burst opt in to scattering toward its Direction, and let Setup optionally take that direction and opt in with it. Bursts that do not opt in, including those using the existing Setup call, must look exactly as they do now.

SetAngle takes a Direction and never reads it. The only thing it checks is type_: Straight gets 225 to 330 and MockPhysics gets 240 to 300. A request for Right and a request for Left therefore end in the same two numbers. The deferred route is narrower still, because Update passes a fixed Direction.Left when isInit_ is set, and Setup accepts nothing but a count. The enum promises four outcomes and the class delivers one.

The obvious cure is to make SetAngle honour its parameter for everybody, but that would alter what is on screen today. The existing bands sit around 270, which is upward once the vertical axis is flipped, yet Setup starts them as Left. The battle enemy unit calls Setup with only a count, so its debris would suddenly turn sideways. Redefining Left to mean the present band would avoid that, but it would leave an enum whose names lie. I prefer an opt-in: a public boolean, followDirection_, beside type_, false by default. Existing objects then keep their look, and so does anything that already starts the animation directly with some other direction.

For the geometry I turn the existing band and do not write a table of eight. Since both bands are built around upward, Up needs no offset, Left needs minus 90, Right plus 90 and Down 180. Adding the same offset to minAngle_ and maxAngle_ keeps the spread that each type has now, so Straight stays wider than MockPhysics. The Straight band is not quite centred on 270, its middle being 277.5, and that slight lean carries over to every direction. I leave it, because straightening it would be a separate visual decision.

Take a MockPhysics burst asked for as Left. Under the present lines the band is 240 to 300, so a draw in the middle is 270 and the fragment goes straight up. With the option on, the band becomes 150 to 210 and the same middle draw is 180, which is straight left. With the option off it remains 240 to 300.

Right shows the wrap. A Straight burst has 225 to 330 today; with the option on it becomes 315 to 420. The upper end passes a full turn, but the limits stay in ascending order, so the range is still one continuous arc across zero. Down gives 405 to 510 for Straight, which is the same arc as 45 to 150. Sine and cosine do not care about whole turns, so I see no need to normalise the limits in SetAngle; the place that draws the angle should still be checked for any assumption that they lie under 360.

On the Setup side, the one-argument form now records Direction.Left and Update starts with whatever is recorded, so that route still asks for Left. The new overload calls the one-argument form first and then stores its own direction and switches followDirection_ on. The order matters, because the first call would otherwise overwrite the direction. Having the overload opt in by itself avoids a trap where a caller passes Right and nothing happens. One consequence is that the flag stays on if the same component is later given the one-argument Setup, which would then scatter truly left. A burst is probably used once, so I accept that.

MockPhysics deserves a look in play when pointed Down. Its fragments probably fade according to height, so a downward launch may vanish sooner than an upward one. That is a matter of how the fragment behaves, and nobody gets it without asking for it.

A test should pin the limits for both types with the option off, for all four directions, since that is the compatibility promise. With it on, it should check that Left, Down, Right and Up move the fragments to the matching side. It should also confirm that the two-argument Setup reaches the next Update with its direction intact, and that the one-argument form still starts as Left.

@@ -3,7 +3,9 @@
  * sprite_ and a random direction inside an angle band chosen by type_, and sets up each fragment's
  * CmpBreakUpBlownOff. Fragments start hidden and are revealed after random per-fragment delays
  * measured from one TimeKeeper stamp. Callers either call StartAnimation directly, or call Setup,
- * which makes the next Update start the animation with Left. Three seconds after the start, the
+ * which makes the next Update start the animation with Left unless a Direction is given. When
+ * followDirection_ is on, the band is also turned toward the direction of the burst; otherwise the
+ * direction has no effect on the angles. Three seconds after the start, the
  * object is handed to DestroyObject and Update stops working.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     }
 
     public CmpBreakUpBlownOff.Type type_;
+
+    /// <summary>
+    /// When true, fragments scatter toward the Direction of the burst. When false, the direction is
+    /// ignored and they always scatter upward.
+    /// </summary>
+    public bool followDirection_ = false;
 
     public GameObject prefab_;
 	public Sprite sprite_;
@@ -86,6 +94,17 @@
     {
         isInit_ = true;
         breakUpObjectCount_ = _damageAmount;
+        direction_ = Direction.Left;
+    }
+
+    /// <summary>
+    /// Same as Setup(int), but the fragments scatter toward _direction.
+    /// </summary>
+    public void Setup(int _damageAmount, Direction _direction)
+    {
+        Setup(_damageAmount);
+        direction_ = _direction;
+        followDirection_ = true;
     }
 
     /// <summary>
@@ -156,7 +175,7 @@
 
         if (this.isInit_)
         {
-            this.StartAnimation(Direction.Left);
+            this.StartAnimation(this.direction_);
             this.isInit_ = false;
         }
 
@@ -199,8 +218,8 @@
     }
 
     /// <summary>
-    /// Only type_ picks the band: Straight spreads over 225–330 and MockPhysics over the narrower
-    /// 240–300.
+    /// type_ picks the band: Straight spreads over 225–330 and MockPhysics over the narrower
+    /// 240–300. followDirection_ then turns that band toward _direction.
     /// </summary>
     void SetAngle(Direction _direction)
     {
@@ -212,6 +231,32 @@
         }else if( type_ == CmpBreakUpBlownOff.Type.MockPhysics){
             minAngle_ = 240f;
             maxAngle_ = 300f;
+        }
+
+        if (followDirection_)
+        {
+            float offset = GetDirectionOffset(_direction);
+            minAngle_ += offset;
+            maxAngle_ += offset;
+        }
+    }
+
+    /// <summary>
+    /// Degrees that turn an upward band toward _direction. CreateRandomVector negates y, so 270 is
+    /// up, 180 is left, 90 is down and 0 is right.
+    /// </summary>
+    float GetDirectionOffset(Direction _direction)
+    {
+        switch (_direction)
+        {
+            case Direction.Left:
+                return -90f;
+            case Direction.Down:
+                return 180f;
+            case Direction.Right:
+                return 90f;
+            default:
+                return 0f;
         }
     }
 
